Installing the installer template for a test is slower than it needs to be. Every call copies the whole installer package into local app data and rewrites the version file beside it, even when the copy already there is the same template with the same version. This happens every time the app fixture prepares a run, so the same large file is written over and over. The installed copy should only be replaced when it differs from the template, and the version file only when the version changes. Tests that tamper with the installed copy must still get a fresh one.

Right now InstallTemplate always does the same three things. It creates the builder-standard folder under UserLocalAppDataPath, copies TemplatePath over Installer.msi with overwrite set, and writes strVersion into Installer.msi.version. None of these steps checks what is already on disk. The fixture calls InstallTemplate with no argument, so almost every call installs the same template with the version "1.0.0". The MSI is the only large file in this helper, so copying it is the expensive part, and nearly always it is copied over a byte-identical file.

What makes this cheap to fix is that nothing about the template changes while the tests run. The template sits under stubs in the repository. If the installed copy has the same length and the same last write time as the template, it is the template. I only need metadata for that check. I don't have to read either file, which would cost about as much as the copy itself.

For the write time to work as a marker, it has to be reliable. File.Copy keeps the source's write time on some platforms and probably not on others. So after every real copy I stamp the target with the template's last write time in UTC. With that stamp, the next call can recognise its own earlier copy wherever it runs. Working in UTC also keeps the comparison clear of time-zone and daylight-saving shifts.

The check goes in a small private helper that takes the template and target paths. It returns false straight away when the target doesn't exist. Otherwise it compares Length and LastWriteTimeUtc through FileInfo. Putting it in its own method keeps InstallTemplate readable, and it also makes the order of the checks explicit. The target is tested first. If there is no installed copy, control goes straight to File.Copy, and a missing template throws the same FileNotFoundException it throws today. If an installed copy exists but the template has gone, reading Source.Length also throws FileNotFoundException. So callers still get the same exception type in both cases.

The version file gets the same treatment, but the check is on its content. It is tiny, so reading it costs nothing. It is rewritten when it is missing or holds a different string than strVersion. This matters because update tests probably install older or newer versions on purpose. Calling InstallTemplate with another version must still leave exactly that version on disk, and it does. File.ReadAllText drops a byte-order mark if there is one, and the file is written without one, so a value written by an earlier call compares equal.

The main risk is a test that changes the installed Installer.msi and then expects InstallTemplate to put the template back. Writing to the file moves its write time to the present, and the template's stamp is older. So any change to the installed copy fails the comparison and triggers a full copy. The only case that slips through is a test that changes the content while keeping the exact length and then sets the write time back to the template's. That is deliberate manipulation, and nothing in the helpers suggests it happens. If the template itself changes between runs, say someone rebuilds it, its write time changes, the comparison fails, and the new template is copied.

Here is an example with a clean profile. The first InstallTemplate() finds no target, so it copies the MSI, stamps it with the template's write time and writes "1.0.0". The second InstallTemplate() sees equal length and equal UTC write time and leaves the MSI alone. It reads "1.0.0" from the version file and leaves that alone too. With the present code, both calls copy the full package and write the version file. A later InstallTemplate("0.9.0") keeps the MSI in place and rewrites only the version file to "0.9.0". Today that call would copy the package a third time.

I considered caching TemplatePath or RepositoryFolder as well, since the folder climb runs on every access. That saves only a few Directory.Exists calls and brings in static state. The copy is where the time goes. UpdateTests calls TemplatePath directly and copies from it, and that keeps working unchanged, because the template path and the template file are both left as they are.

The comments need to follow the behaviour. The header says InstallTemplate copies the template into local app data. It should now say this happens unless an identical copy is already there. The summary on InstallTemplate should say the same. The inline comment "Overwrites any earlier copy" becomes false, so I replace it with one that explains when the copy and the version write happen. A short comment at the stamping line says why the write time is set.

A test for this should install twice and check that the installed MSI's write time equals the template's after each call, and that the second call leaves it unchanged. It should then overwrite the installed copy with different bytes and check that the next call restores the template's length and content. A last case calls InstallTemplate with a different version and checks that only the version file's text changes.

@@ -1,7 +1,8 @@
 /*
  * Builds test solutions on disk in the form the program opens. RepositoryFolder climbs from the
  * test binaries to the folder that holds stubs, where the installer template lives.
- * InstallTemplate copies that template into local app data with a version file beside it. Create
+ * InstallTemplate copies that template into local app data, unless an identical copy is already
+ * there, with a version file beside it. Create
  * writes the projects, the policy, the licence text and a solution file whose release settings are
  * written by ReleaseSettings.Save.
  */
@@ -101,16 +102,44 @@
         }
 
         /// <summary>
-        /// Puts the installer template where an installed package lives.
+        /// Puts the installer template where an installed package lives, leaving an identical
+        /// copy that is already there in place.
         /// </summary>
         public static void InstallTemplate(string strVersion = "1.0.0")
         {
-            // Overwrites any earlier copy and records strVersion in a side file next to the
-            // template.
+            // Most calls install the same template with the same version, so the MSI is only
+            // copied when the installed copy differs from the template in size or write time, and
+            // strVersion is only written to the side file when it holds something else. A test
+            // that changes the installed copy changes its write time, so the next call puts the
+            // template back.
             string strFolder = Path.Combine(ZENVAREL.Persistence.Storage.UserLocalAppDataPath(), "builder-standard");
             Directory.CreateDirectory(strFolder);
-            File.Copy(TemplatePath, Path.Combine(strFolder, "Installer.msi"), true);
-            File.WriteAllText(Path.Combine(strFolder, "Installer.msi.version"), strVersion);
+            string strSource = TemplatePath;
+            string strTarget = Path.Combine(strFolder, "Installer.msi");
+            if (!IsSameFile(strSource, strTarget))
+            {
+                File.Copy(strSource, strTarget, true);
+                // The copy carries the template's write time so the next call can recognise it
+                // without reading either file.
+                File.SetLastWriteTimeUtc(strTarget, File.GetLastWriteTimeUtc(strSource));
+            }
+            string strVersionPath = Path.Combine(strFolder, "Installer.msi.version");
+            if (!File.Exists(strVersionPath) || File.ReadAllText(strVersionPath) != strVersion)
+                File.WriteAllText(strVersionPath, strVersion);
+        }
+
+        /// <summary>
+        /// True when strTarget exists and has the length and UTC write time of strSource.
+        /// </summary>
+        static bool IsSameFile(string strSource, string strTarget)
+        {
+            // The target is checked first, so a missing template still fails in File.Copy as it
+            // did before when nothing is installed yet.
+            var Target = new FileInfo(strTarget);
+            if (!Target.Exists)
+                return false;
+            var Source = new FileInfo(strSource);
+            return Target.Length == Source.Length && Target.LastWriteTimeUtc == Source.LastWriteTimeUtc;
         }
     }
 }
